Whenever the host form reloads the document graph, for example after switching folders or after a check-in, the user's place in the tree is lost. No node stays selected, and the form still remembers the document object from the previous graph. A later press on that same document rebuilds the context menu from that old object's lifestate, so 出库/取消出库 can be wrong.

Host forms should be able to opt in, through a `RestoreSelectionOnReload` property, to having the same document selected again after a reload. The menu should then reflect the document's current state. If the document is gone, the old record should be forgotten. Behaviour with the option off stays as it is.

The form records the document the user last pressed on in m_objSelectDoc. The field comment says only a press on empty space resets it. LoadFileGraph clears m_dataTableDoc and rebuilds every row from the new graph. It never looks at m_objSelectDoc. After a reload the tree therefore has fresh nodes, none of them selected, while the form still holds the BritezaObject taken from the old graph.

That stale object matters in the repeat-press branch of utFileGraph_MouseDown. When the pressed node's entity has the same id as m_objSelectDoc, the branch reads lifestate from m_objSelectDoc, the recorded object, and not from the entity in the new graph. Take a document with id 5 that the user right-clicked while its lifestate was "0". It is then checked out elsewhere, and the host reloads with a graph where that entity reports "1". The next press on it still builds the menu from "0": the item reads 出库(&O), 入库 stays hidden, and 出库ToolStripMenuItem_Click decides check-out versus cancel from that label. The tree also shows no selection, so a host that drives a preview from AfterFileSelect gets no event and keeps showing whatever it showed before.

I want an opt-in option and not a change of default. Hosts call LoadFileGraph in different situations. A selection event fired by a reload might trigger expensive work in a host's AfterFileSelect handler, and a test counts those events. So I add a public RestoreSelectionOnReload property backed by a private bool that defaults to false. Existing hosts and tests keep today's behaviour exactly. A host that wants the behaviour sets the property once after construction.

With the option on, LoadFileGraph calls a restore step right after the first utFileGraph.EndUpdate inside its try block. It is placed there so an exception is reported through BritezaFormMessage like any other load failure. The existing double EndUpdate in try and finally stays as it is. The restore step returns immediately when the option is off or nothing is recorded. Otherwise it walks the tree depth-first from utFileGraph.Nodes and looks for a node whose 绑定对象 cell holds a BritezaGraphNode whose entity id equals the recorded id. That is the same cell and the same id comparison MouseDown already uses, so I rely on nothing new about the bound columns. I considered matching on the keyid cell instead, but I am not certain keyid is exposed as a tree column. The bound graph node is known to be there.

When a node is found, the recorded document is replaced with that node's entity. This matters more than the selection itself, because the repeat-press branch then reads lifestate from the fresh object. I mend the comment there to say so. The node is brought into view and selected after SelectedNodes is cleared, which mirrors what a right press does. The menu is then rebuilt through _SetToolStripMenuItem with the new lifestate. In the example above, with the option on, the reload leaves node 5 selected, and m_objSelectDoc reports "1". The menu item reads 取消出库(&D) with 入库 visible, unless the form is read-only, where _SetToolStripMenuVisible hides both as before.

When no node matches, the record is set to null, the selection is cleared and the menu is hidden through _SetToolStripMenuVisible(false, false, false). That is exactly what a press on empty space does. The host's "clear" call, LoadFileGraph(new BritezaGraph(), null), is one such case. Today, with the tree empty, m_objSelectDoc still points at the old document. With the option on it becomes null, and the menu actions other than print fall into _CheckSelectDoc and its 没有选择文档！ message. Printing then uses m_objFolder, which is null in that call, the same as a press on empty space would lead to today.

The graph can contain the same document under several parents, because children are visited per node and not deduplicated. In that case the first match in depth-first order wins, which is the first occurrence from the top of the tree. Nodes hidden by CheckView never get rows, so a document the user can no longer view is treated as gone. Selecting the node programmatically raises AfterSelect, and therefore AfterFileSelect. That is the intended signal for hosts that opt in, and the property comment says a reload may raise it. The traversal reads node.Nodes on bound nodes, which should make the tree create child data nodes on demand. That probably holds for this bound tree, but it needs confirming against deeply nested graphs.

The m_objSelectDoc field comment and the comment on clearing rows in LoadFileGraph both describe when the record changes, so both are updated to mention the reload case. No signature changes. The constructor, LoadFileGraph and AfterFileSelect keep their shapes, so every host and test compiles unchanged.

A test should construct the form, set RestoreSelectionOnReload, and load a graph with one root document. It should record that document the way MouseDown would, reload a graph whose root entity has the same id, and then assert that exactly one node is selected and that AfterFileSelect fired once. A second case reloads an empty BritezaGraph and asserts that nothing is selected. A third leaves the option at its default, reloads, and asserts that the selection count and event count are unchanged from today.

@@ -53,9 +53,27 @@
 
         /// <summary>
         /// This is the document of the node last pressed on, and every menu handler reads it. A
-        /// press on empty space resets it to null.
+        /// press on empty space resets it to null. With RestoreSelectionOnReload on, a reload
+        /// replaces it with the same document from the new graph, or resets it to null when the
+        /// document is no longer there.
         /// </summary>
         private BritezaObject m_objSelectDoc = null;
+
+        /// <summary>
+        /// Backing value of RestoreSelectionOnReload. Off by default.
+        /// </summary>
+        private bool m_bRestoreSelection = false;
+
+        /// <summary>
+        /// When true, LoadFileGraph selects the recorded document again if it is still in the new
+        /// graph, which raises AfterFileSelect, and forgets it otherwise. When false, a reload
+        /// leaves the recorded document as it is.
+        /// </summary>
+        public bool RestoreSelectionOnReload
+        {
+            get { return m_bRestoreSelection; }
+            set { m_bRestoreSelection = value; }
+        }
 
         public FormFileGraph(bool _bReadOnly)
         {
@@ -84,6 +102,7 @@
         {
             m_objFolder = _objFolder;
             // Clearing the old rows makes each call replace the tree instead of appending to it.
+            // The recorded document survives the clear, so it can be selected again afterwards.
             m_dataTableDoc.Rows.Clear();
             try
             {
@@ -94,6 +113,7 @@
                     _RecursiveTreeNode(jnodeDoc, null);
                 }
                 utFileGraph.EndUpdate();
+                _RestoreSelectedDoc();
             }
             catch (Exception ex)
             {
@@ -140,6 +160,50 @@
                     _RecursiveTreeNode(jnodeChild, row);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for the node of the recorded document in the reloaded tree. A match is selected
+        /// again and its entity becomes the recorded document, so the menu reflects its current
+        /// lifestate. Without a match the record is reset to null, as a press on empty space does.
+        /// </summary>
+        private void _RestoreSelectedDoc()
+        {
+            if (!m_bRestoreSelection || m_objSelectDoc == null)
+            {
+                return;
+            }
+            UltraTreeNode treeNodeDoc = _FindDocNode(utFileGraph.Nodes, m_objSelectDoc);
+            utFileGraph.SelectedNodes.Clear();
+            if (treeNodeDoc == null)
+            {
+                m_objSelectDoc = null;
+                _SetToolStripMenuVisible(false, false, false);
+                return;
+            }
+            m_objSelectDoc = (treeNodeDoc.Cells["绑定对象"].Value as BritezaGraphNode).entity;
+            treeNodeDoc.BringIntoView();
+            treeNodeDoc.Selected = true;
+            _SetToolStripMenuItem(m_objSelectDoc.GetPropVal("lifestate"));
+        }
+
+        //查找文档节点（深度优先，返回第一个匹配）
+        private UltraTreeNode _FindDocNode(TreeNodesCollection _nodes, BritezaObject _objDoc)
+        {
+            foreach (UltraTreeNode treeNode in _nodes)
+            {
+                BritezaGraphNode jnodeDoc = treeNode.Cells["绑定对象"].Value as BritezaGraphNode;
+                if (jnodeDoc != null && jnodeDoc.entity != null && jnodeDoc.entity.id == _objDoc.id)
+                {
+                    return treeNode;
+                }
+                UltraTreeNode treeNodeFound = _FindDocNode(treeNode.Nodes, _objDoc);
+                if (treeNodeFound != null)
+                {
+                    return treeNodeFound;
+                }
+            }
+            return null;
         }
 
         private void utFileGraph_InitializeDataNode(object sender, InitializeDataNodeEventArgs e)
@@ -209,7 +273,8 @@
                 {
                     BritezaObject jsubDoc = (treeNodeDoc.Cells["绑定对象"].Value as BritezaGraphNode).entity;
                     // A repeat press on the recorded document, with any button, rebuilds the menu
-                    // from the lifestate the object reports now.
+                    // from the lifestate the recorded object reports now. After a reload with
+                    // RestoreSelectionOnReload on, that object is the one from the new graph.
                     if (m_objSelectDoc != null && m_objSelectDoc.id == jsubDoc.id)
                     {
                         string objState = m_objSelectDoc.GetPropVal("lifestate");
